The truck inventory view-model label in RmErrorViews holds "TruckInventoryView", the same text as the view's label, so an error recorded under it cannot be told apart from one in the view. The m label for that view model has the right text. The two drifted because many view and view-model names are typed out twice, and any code in the assembly can overwrite either copy. Correct that label to "TruckInventoryViewModel", give each repeated name a single source, and make these labels impossible to reassign. All other label texts and all field names must stay the same.

The defect that shows is one value. vTruckInventoryView and vTruckInventoryViewModel both hold "TruckInventoryView", while mTruckInventoryViewModel, much further down, holds "TruckInventoryViewModel". The comment over the lower group even records that the v and m labels for this screen differ. Every other view-model label in the v block ends in ViewModel or ViewModels, so I read this as a copied line whose text was never finished, not as a deliberate choice.

It matters because of how the labels are used. Callers pass a v label and an m label to AppErrorLogs together with the exception, so the v label is what says where an error came from. With the present value, a failure in the truck inventory view model carries the name of the view, and whoever reads the record starts in the wrong class.

Correcting that one string is necessary but leaves the cause in place. The same name is typed as a literal in a v field and again in an m field for the credit memo, invoice, report, invoice form, payment, delivery list, stops, loader stop, truck inventory, pre-invoice and today's-order details labels. Nothing connects the two copies, and the comment above the credit memo pair says outright that changing one does not update the other. The truck inventory mismatch is exactly what that arrangement permits.

So I want each of these names to exist once. The v field is the natural owner: it comes first in the class, it exists purely to name a view or view model, and each repeated m field has an exact v counterpart. The m field then takes its value from the v field, and a later correction to a name needs a single change that both fields pick up.

The remaining question is what sort of field to use. If I keep plain static fields and write mInvoiceView as a copy of vInvoiceView, the copy is taken once, when the initializers run. Anything that reassigned vInvoiceView afterwards would leave mInvoiceView on the old text, and the pair would disagree again at run time. The values would also depend on textual order: an m field moved above its v field would silently receive null.

Const removes both problems. A constant can be defined from another constant, the compiler resolves it whatever the order of declaration, and assigning to it is a compile error. Static readonly would stop reassignment from ordinary code too, but it would keep the dependence on order, so it is the weaker choice for values that are fixed text anyway.

I also consider removing the repeated m fields and letting callers use the v ones. That would break code which already names them: for example, the stops view passes vStopsView together with mStopsView, and the invoice form view does the same with its own pair. Both names have to survive, with the same accessibility, and turning a static string field into a const keeps every ordinary read of it compiling as written.

Taking the truck inventory labels first, vTruckInventoryViewModel yields "TruckInventoryView" today and mTruckInventoryViewModel yields "TruckInventoryViewModel", so comparing them gives false. Afterwards the v field yields "TruckInventoryViewModel", the m field is defined from it, and the comparison gives true. vTruckInventoryView and mTruckInventoryView both remain "TruckInventoryView", so the view and the view model finally have different names.

The invoice form pair shows the ordinary case. vInvoiceFormViewModels and mInvoiceFormViewModels both hold "InvoiceFormViewModels" now, with the plural ending, and both hold it afterwards. I leave that plural alone even though the neighbouring labels are singular, because existing records may already carry the text and nothing in the class contradicts it the way the truck inventory pair contradicts itself.

The pre-invoice labels need more care because their names are so close. vPreInvoiceFormViews has the same text as vPreInvoiceFormView, so it can be defined from it, as can mPreInvoiceFormView, and mPreInvoiceFormViewModels matches vPreInvoiceFormViewModel from the top block. But mPreInvoiceFormViews starts with a space and carries a parameter list. It is a different text, not a repeat, so it stays a literal in a plain static field, leading space included. Assembling it from the shorter name would save little and would make that space easy to lose.

The labels that only name members also stay as they are. They are not part of the v and m duplication, and the problem here is limited to view and view-model names. That leaves the class with two kinds of field, so the comment at the top has to say which is which: it currently states that the values are not const and can be reassigned by anyone in the assembly, and that stops being true for the v fields and the m fields that repeat them.

Three more comments would become wrong or misleading. The one on the first v field speaks of values being repeated word for word, the credit memo one warns that the pairs do not follow each other, and the truck inventory one describes the mismatch itself. Each should describe the new relationship. The note that the invoice v pair has the same values as its m pair remains accurate, since the values are still equal and comparing strings still cannot reveal which field was used.

Two effects reach other code. Any place that assigns to one of these fields, or passes one by ref, stops compiling; that is intended, but a search of the assembly for such uses still has to be done. And error records made with vTruckInventoryViewModel carry the new text, so a filter or report that looks for the truck inventory view under the old label probably finds fewer entries from then on. I accept that, because separating those entries is the purpose of the correction.

A test should pin down the literal text of every v label, not just the equality of the pairs: once the m field is defined from the v field, a pair check passes even if both are wrong. Expected strings written out in the test catch that, with vTruckInventoryViewModel equal to "TruckInventoryViewModel" as the case that fails today. It is also worth asserting that mPreInvoiceFormViews still starts with its space and still differs from mPreInvoiceFormView. The rule against reassignment needs no test, since the compiler enforces it.

@@ -3,8 +3,9 @@
  * logic of its own. The text of each value reads as a screen, view-model or member name, and some
  * values also carry a parameter list. The fields start with either a v or an m. Other code reads
  * them by field name, so what the labels are used for is decided by that code and not here. The
- * values are plain static fields, not const or readonly, so they are read at run time and any code
- * in the assembly can reassign them.
+ * v fields, and the m fields that repeat one of them, are const: each such name is written once, in
+ * its v field, and cannot be reassigned. The remaining m fields are plain static fields, not const
+ * or readonly, so they are read at run time and any code in the assembly can reassign them.
  */
 using System.Collections.Generic;
 
@@ -18,68 +19,68 @@
 	static class RmErrorViews
 	{
         /// <summary>
-        /// Every v-prefixed field holds a value ending in View, ViewModel or ViewModels. Several of
-        /// them are repeated word for word by an m-prefixed field further down, for example the
-        /// value here and the one at mTruckInventoryView.
-        /// </summary>
-        public static string vTruckInventoryView = "TruckInventoryView";
-        public static string vTruckInventoryViewModel = "TruckInventoryView";
+        /// Every v-prefixed field holds a value ending in View, ViewModel or ViewModels. Where an
+        /// m-prefixed field further down stands for the same name, it is defined from the v field,
+        /// for example mTruckInventoryView from the field here. Change the name in the v field only.
+        /// </summary>
+        public const string vTruckInventoryView = "TruckInventoryView";
+        public const string vTruckInventoryViewModel = "TruckInventoryViewModel";
 
         #region Stop List
         /// <summary>
         /// The region opened above wraps every field that follows, to the end of the class. Moving
         /// or renaming the region has no effect on the values or on code that reads them.
         /// </summary>
-        public static string vStopsView = "StopsView";
+        public const string vStopsView = "StopsView";
 
         /// <summary>
         /// Fields are read by name, so renaming one breaks every caller at compile time. Changing a
         /// value instead compiles cleanly and silently changes what callers see at run time.
         /// </summary>
-        public static string vStopsViewModel = "StopsViewModel";
-
-        public static string vLoaderStopViewModel = "LoaderStopViewModel";
-
-        public static string vLoaderTransferViewModel = "LoaderTransferViewModel";
-
-        public static string vTodaysOrderForDeliveryViewModel = "TodaysOrderForDeliveryViewModel";
-
-        public static string vTruckLoadingViewModel = "TruckLoadingViewModel";
+        public const string vStopsViewModel = "StopsViewModel";
+
+        public const string vLoaderStopViewModel = "LoaderStopViewModel";
+
+        public const string vLoaderTransferViewModel = "LoaderTransferViewModel";
+
+        public const string vTodaysOrderForDeliveryViewModel = "TodaysOrderForDeliveryViewModel";
+
+        public const string vTruckLoadingViewModel = "TruckLoadingViewModel";
 
         
-        public static string vDeliveryListView = "DeliveryListView";
-
-        public static string vDeliveryListViewModel = "DeliveryListViewModel";
-
-        public static string vAddPaymentPageView = "AddPaymentPageView";
-
-        public static string vPaymentViewModel = "PaymentViewModel";
-
-        public static string vInvoiceFormView = "InvoiceFormView";
-
-        public static string vInvoiceFormViewModels = "InvoiceFormViewModels";
-
-        public static string vPreInvoiceFormViewModel = "PreInvoiceFormViewModel";
-
-
-        public static string vReportView = "ReportView";
-
-        public static string vReportViewModel = "ReportViewModel";
+        public const string vDeliveryListView = "DeliveryListView";
+
+        public const string vDeliveryListViewModel = "DeliveryListViewModel";
+
+        public const string vAddPaymentPageView = "AddPaymentPageView";
+
+        public const string vPaymentViewModel = "PaymentViewModel";
+
+        public const string vInvoiceFormView = "InvoiceFormView";
+
+        public const string vInvoiceFormViewModels = "InvoiceFormViewModels";
+
+        public const string vPreInvoiceFormViewModel = "PreInvoiceFormViewModel";
+
+
+        public const string vReportView = "ReportView";
+
+        public const string vReportViewModel = "ReportViewModel";
 
         //New Invoice
-        public static string vInvoiceView = "InvoiceView";
+        public const string vInvoiceView = "InvoiceView";
         /// <summary>
         /// This pair of v fields has the same values as mInvoiceView and mInvoiceViewModel further
         /// down. Code that compares the strings cannot tell which field a value came from.
         /// </summary>
-        public static string vInvoiceViewModel = "InvoiceViewModel";
-
-        /// <summary>
-        /// These v fields share their values with the mCreditMemoReturnRefundView pair that
-        /// follows, so editing one pair's value does not update the other.
-        /// </summary>
-        public static string vCreditMemoReturnRefundView = "CreditMemoReturnRefundView";
-        public static string vCreditMemoReturnRefundViewModel = "CreditMemoReturnRefundViewModel";
+        public const string vInvoiceViewModel = "InvoiceViewModel";
+
+        /// <summary>
+        /// The mCreditMemoReturnRefundView pair that follows is defined from these v fields, so
+        /// editing a value here updates both pairs.
+        /// </summary>
+        public const string vCreditMemoReturnRefundView = "CreditMemoReturnRefundView";
+        public const string vCreditMemoReturnRefundViewModel = "CreditMemoReturnRefundViewModel";
 
 
         /// <summary>
@@ -87,8 +88,8 @@
         /// series of member-name labels. The same layout repeats for each later group, for example
         /// the invoice, report, payment and delivery-list groups.
         /// </summary>
-        public static string mCreditMemoReturnRefundView = "CreditMemoReturnRefundView";
-        public static string mCreditMemoReturnRefundViewModel = "CreditMemoReturnRefundViewModel";
+        public const string mCreditMemoReturnRefundView = vCreditMemoReturnRefundView;
+        public const string mCreditMemoReturnRefundViewModel = vCreditMemoReturnRefundViewModel;
         public static string mSubmitCreditMemoExecute = "SubmitCreditMemoExecute";
         public static string mAddItemFPriceListToCreditMemoListExecute = "AddItemFPriceListToCreditMemoListExecute";
         public static string mClosePriceListPopupExecute = "ClosePriceListPopupExecute";
@@ -129,16 +130,16 @@
         public static string mInventoryExecute = "InventoryExecute";
 
 
-        public static string mInvoiceView = "InvoiceView";
-        public static string mInvoiceViewModel = "InvoiceViewModel";
+        public const string mInvoiceView = vInvoiceView;
+        public const string mInvoiceViewModel = vInvoiceViewModel;
 
         public static string mISelectionChangedExecute = "SelectionChangedExecute";
         public static string mIInvoieItemClosePopupExecute = "InvoieItemClosePopupExecute";
         public static string mIViewPdfCommandExecute = "ViewPdfCommandExecute";
 
 
-        public static string mReportView = "ReportView";
-        public static string mReportViewModel = "ReportViewModel";
+        public const string mReportView = vReportView;
+        public const string mReportViewModel = vReportViewModel;
         public static string mFromDateOpenCalendarExecute = "FromDateOpenCalendarExecute";
         public static string mToDateOpenCalendarExecute = "ToDateOpenCalendarExecute";
         public static string mReportExecute = "ReportExecute";
@@ -162,9 +163,9 @@
         /// mIFBackNavigationExecute has the same value as mPBackNavigationExecute and
         /// mBackNavigationExecute.
         /// </summary>
-        public static string mInvoiceFormView = "InvoiceFormView";
-
-        public static string mInvoiceFormViewModels = "InvoiceFormViewModels";
+        public const string mInvoiceFormView = vInvoiceFormView;
+
+        public const string mInvoiceFormViewModels = vInvoiceFormViewModels;
 
         public static string mIFBackNavigationExecute = "BackNavigationExecute";
         public static string mIFSetPdfDynamicText = "SetPdfDynamicText";
@@ -235,8 +236,8 @@
         /// The payment group follows. Its names use a P infix for members, and the view and
         /// view-model labels equal vAddPaymentPageView and vPaymentViewModel.
         /// </summary>
-        public static string mAddPaymentPageView = "AddPaymentPageView";
-        public static string mPaymentViewModel = "PaymentViewModel";
+        public const string mAddPaymentPageView = vAddPaymentPageView;
+        public const string mPaymentViewModel = vPaymentViewModel;
         /// <summary>
         /// The value is a single word shared with no other field. Callers that rely on the group
         /// name to disambiguate need the field, not the value.
@@ -261,8 +262,8 @@
         /// The delivery-list group follows. Its members mostly use a D infix that the values omit,
         /// so for example mDSaveExecute, mPSaveExecute and mSaveExecute all hold "SaveExecute".
         /// </summary>
-        public static string mDeliveryListView = "DeliveryListView";
-        public static string mDeliveryListViewModel = "DeliveryListViewModel";
+        public const string mDeliveryListView = vDeliveryListView;
+        public const string mDeliveryListViewModel = vDeliveryListViewModel;
         public static string mEntry_TextChanged = "Entry_TextChanged";
         public static string mBackNavigationExecute = "BackNavigationExecute";
         public static string mDUpdateExecute = "UpdateExecute";
@@ -316,9 +317,9 @@
         /// vStopsViewModel. mLoadCustomerStopsList here has the same value as
         /// mDLoadCustomerStopsList in the delivery group.
         /// </summary>
-        public static string mStopsView = "StopsView";
-        public static string mStopsViewModel = "StopsViewModel";
-        public static string mLoaderStopViewModel = "LoaderStopViewModel";
+        public const string mStopsView = vStopsView;
+        public const string mStopsViewModel = vStopsViewModel;
+        public const string mLoaderStopViewModel = vLoaderStopViewModel;
         public static string mGetInvoices = "GetInvoices";
         public static string mOpenDeliveryExecution = "OpenDeliveryExecution";
         public static string mSelectionChangedExecute = "SelectionChangedExecute";
@@ -331,12 +332,12 @@
 
 
         /// <summary>
-        /// The truck-inventory group follows. Here mTruckInventoryViewModel holds
-        /// "TruckInventoryViewModel", while vTruckInventoryViewModel near the top holds
-        /// "TruckInventoryView", so the v and m labels for this screen differ.
-        /// </summary>
-        public static string mTruckInventoryView = "TruckInventoryView";
-        public static string mTruckInventoryViewModel = "TruckInventoryViewModel";
+        /// The truck-inventory group follows. Its view and view-model labels are defined from
+        /// vTruckInventoryView and vTruckInventoryViewModel near the top, so the v and m labels for
+        /// this screen always agree.
+        /// </summary>
+        public const string mTruckInventoryView = vTruckInventoryView;
+        public const string mTruckInventoryViewModel = vTruckInventoryViewModel;
         public static string mAutoComplete_SuggestionItemSelected = "AutoComplete_SuggestionItemSelected";
         public static string mTrfExecute = "TrfExecute";
         public static string mTrfPopupExecute = "TrfPopupExecute";
@@ -395,7 +396,7 @@
         /// </summary>
         internal static string mPreInvoiceFormViewModel = "PreInvoiceFormViewModel(List<StopListItem> openStops)";
 
-        internal static string mPreInvoiceFormViewModels = "PreInvoiceFormViewModel";
+        internal const string mPreInvoiceFormViewModels = vPreInvoiceFormViewModel;
         internal static string mConsInit = "ConsInit";
         internal static string mCreatePdf = "CreatePdf";
         internal static string mSetPdfParams = "SetPdfParams";
@@ -412,20 +413,20 @@
         /// "PreInvoiceFormView". The next field holds a longer value that also carries a parameter
         /// list and starts with a space character.
         /// </summary>
-        internal static string vPreInvoiceFormView = "PreInvoiceFormView";
-        internal static string mPreInvoiceFormView = "PreInvoiceFormView";
-        internal static string vPreInvoiceFormViews = "PreInvoiceFormView";
+        internal const string vPreInvoiceFormView = "PreInvoiceFormView";
+        internal const string mPreInvoiceFormView = vPreInvoiceFormView;
+        internal const string vPreInvoiceFormViews = vPreInvoiceFormView;
         internal static string mPreInvoiceFormViews = " PreInvoiceFormView(List<StopListItem> openStops)";
         /// <summary>
         /// The v and m pairs for the today's-order details screen hold identical values. The
         /// m-prefixed fields, for example mTodaysOrderDetailsView and mTodaysOrderDetailsViewModel,
         /// appear right after their v counterparts.
         /// </summary>
-        internal static string vTodaysOrderDetailsView = "TodaysOrderDetailsView";
-        internal static string mTodaysOrderDetailsView = "TodaysOrderDetailsView";
+        internal const string vTodaysOrderDetailsView = "TodaysOrderDetailsView";
+        internal const string mTodaysOrderDetailsView = vTodaysOrderDetailsView;
         internal static string mcomboBoxProcessNote_SelectionChanged = "comboBoxProcessNote_SelectionChanged";
-        internal static string vTodaysOrderDetailsViewModel = "TodaysOrderDetailsViewModel";
-        internal static string mTodaysOrderDetailsViewModel = "TodaysOrderDetailsViewModel";
+        internal const string vTodaysOrderDetailsViewModel = "TodaysOrderDetailsViewModel";
+        internal const string mTodaysOrderDetailsViewModel = vTodaysOrderDetailsViewModel;
 
         internal static string mPickedQtyInfoExecute = "PickedQtyInfoExecute";
         internal static string mUpdateSalesOrderLocals = "UpdateSalesOrderLocals";
